Beliefs are meant to form a tree, but nothing stops one from being placed under itself or under one of its own descendants. The resulting loop has no top, and since a goal change is passed down to every child, it would go round without end. Assigning a belief's parent, or adding a belief to another's child beliefs, should refuse such a placement with an argument error before the link changes. Callers should also be able to ask beforehand whether a placement is allowed. Clearing the parent, ordinary moves and writing the raw parent id must work as they do today.

The header comment states the model: beliefs form a tree through ParentBeliefId, and setting GoalId pushes the value down to every child. Both halves rely on the links never closing into a ring. Nothing in the places where a link is made checks for that. The setter of ParentGoalEmpoweringBelief hands its value straight to SetParent, AssociateRecord in the child collection writes the parent's BeliefId into the child, and the ParentBeliefId setter asks only whether the id is valid.

The goal push is what makes a loop serious rather than merely untidy. If A is under B and B is under A, a goal set on A goes to its child B, whose child is A again, and nothing in that description ends the descent. In practice I expect a stack overflow, which a .NET program cannot catch. A branch whose members all have a parent inside the branch also has no top-level member, so a view that starts from top-level beliefs would probably stop showing it.

I want one rule with two uses: a question a caller can ask before a move, and a refusal when the move is attempted anyway. The question is a public virtual method, CanMoveUnder, taking the candidate parent. It starts at the candidate and climbs from parent to parent, and if it meets a belief with this record's BeliefId the answer is no. Starting at the candidate itself rather than at its parent also covers placing a belief under itself. I compare ids and not references, because the same row can probably be wrapped by more than one record object.

Climbing is the better direction. The alternative is to collect all descendants of the belief being moved and look for the candidate among them, but that needs a child selection at every node, while the climb costs one parent lookup per level. It also needs no new query, since ParentGoalEmpoweringBelief already gives the parent of any belief.

The climb has to survive data that already contains a loop, because nothing has prevented one from being saved. Without care, a candidate inside such a ring would keep the method running forever. I keep the ids already visited in a Hashtable and stop on the first repeat. If this record has not turned up by then, it is not above the candidate, so the placement closes no new ring and the answer is yes. A null candidate means top level and is always allowed, which also leaves a way to break an old loop by clearing a parent.

Take three beliefs: A at the top, B under A, C under B. Today, assigning C to A.ParentGoalEmpoweringBelief goes directly to SetParent, which probably stores C's id as A's parent and closes the ring. With the check, the climb visits C, then B, then A, finds A's own id, and an ArgumentException is thrown before SetParent is called. Assigning A to C.ParentGoalEmpoweringBelief climbs only through A, finds no parent above it, and goes on to SetParent with the same value as today.

The child collection needs the same refusal because it does not use that property. In the same tree, associating A with C's child beliefs today sets A.ParentBeliefId to C's id and invalidates the cache. With the check placed before that assignment, neither step happens. A newly created belief has its own fresh id and cannot be above the parent, so adding new children goes through as before, at the cost of the climb.

I considered putting the check in the ParentBeliefId setter, which would catch every route at once. I decide against it. That setter is a plain column write, and BeliefRecordCollection uses it to give records a default parent, knowing only an id. Resolving that id on each write would add lookups to code that only fills in fields, and would let a simple field assignment throw for reasons outside the record. The setter keeps its behaviour, and a comment there says that it does not look at the tree and points to CanMoveUnder.

The limits are worth stating. If a parent id does not resolve to a record, the climb ends there and the move is allowed, because there is no evidence against it. I also still have to check whether SetParent has callers elsewhere that bypass the property; those would not be covered by this rule. For the refusal I use ArgumentException, since the fault lies in the record passed in.

Tests should pin down that a belief cannot go under itself, its child or its grandchild, that a refused assignment leaves ParentBeliefId as it was, and that the child collection refuses the same cases. They should also cover what stays allowed: null, a sibling, an unrelated belief and the current parent assigned again. One more test should write a two-belief ring through ParentBeliefId and confirm that CanMoveUnder, asked from a third belief about a member of that ring, returns true instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the project's Beliefs table as a schedule record whose fields are read and
  * written by column index. Every constructor ends with a usable BeliefId. Beliefs form a tree
- * through ParentBeliefId, and each one also points at a goal. Setting GoalId pushes the value down
+ * through ParentBeliefId. Placing one under itself or under one of its own descendants is refused
+ * by ParentGoalEmpoweringBelief and by ChildBeliefs; ParentBeliefId itself is a plain column write
+ * and does not check. Each belief also points at a goal. Setting GoalId pushes the value down
  * to every child and cuts the link to a parent that has a different goal. ParentChanged copies the
  * goal back down from a new parent. Goal and parent lookups are cached against the id they were
  * fetched with. The nested prioritizer treats two beliefs as related when they share both goal and
@@ -193,6 +195,44 @@
 	{
 		object value = row[StringDecoder.Decode("ᒫᓎᓕᓒᓎᓏᒲᓍ"), version];
 		return (value is DBNull)? null : value;
+	}
+
+	/// <summary>
+	/// True when this belief can be placed under the candidate without closing a loop, that is,
+	/// when the candidate is neither this belief nor one of its descendants. A null candidate means
+	/// the top level and is always allowed.
+	/// </summary>
+	public virtual bool CanMoveUnder(Belief candidateParent)
+	{
+		// Climbs from the candidate towards the top. The visited ids end the climb if the stored
+		// links above the candidate already contain a loop that this belief is not part of.
+		Hashtable visitedIds = new Hashtable();
+		Belief ancestor = candidateParent;
+		while (ancestor != null)
+		{
+			Guid ancestorId = ancestor.BeliefId;
+			if (ancestorId.Equals(this.BeliefId))
+				return false;
+			if (visitedIds.ContainsKey(ancestorId))
+				return true;
+
+			visitedIds[ancestorId] = true;
+			ancestor = ancestor.ParentGoalEmpoweringBelief;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException when CanMoveUnder rejects the candidate. Called before the
+	/// parent link is written, so a refused move leaves the link as it was.
+	/// </summary>
+	private void RequireCanMoveUnder(Belief candidateParent)
+	{
+		if (!this.CanMoveUnder(candidateParent))
+		{
+			throw new ArgumentException
+			("A belief cannot be placed under itself or under one of its own descendants.");
+		}
 	}
 
 	public override bool HasPotentialParentInCollection()
@@ -388,6 +428,8 @@
 		}
 		set
 		{
+			// A parent taken from this belief's own subtree would turn the tree into a loop.
+			this.RequireCanMoveUnder(value);
 			this.SetParent(value);
 		}
 	}
@@ -462,6 +504,8 @@
 		}
 		set
 		{
+			// Only the column is written here; the tree is not checked for loops. Callers that
+			// take the id from user input can ask CanMoveUnder first.
 			if (DataRecord.IsValidId(value))
 				this[2] = value;
 			else
@@ -780,6 +824,9 @@
 		protected override void AssociateRecord(DataRecord record)
 		{
 			GoalRecordView childBelief = (GoalRecordView) record;
+			// The id is written directly, so the loop check has to be made here as well. A refused
+			// record keeps its old parent and the cache stays valid.
+			childBelief.RequireCanMoveUnder(this.ParentBelief);
 			childBelief.ParentBeliefId = this.ParentBelief.BeliefId;
 			this.InvalidateCache();
 		}
